When a timer action fails outside the index dialog, the failure is stored but never reported by the test that caused it. This happens, for example, when a message box answered during a main-menu click throws. Today only the dialog-opening helper re-raises it, so the error waits in static state. It then fails whichever test next opens a dialog, or it is lost when the run ends. Any failure recorded by a timer should fail the test that recorded it, at the click it came from or at cleanup. Forms must still be closed and the unit reset.

The helpers drive modal forms from WinForms timers. WhenOpen arms a timer that finds a visible form and runs an action on it. If the action throws, the catch keeps the exception in the static `failure` field and closes the form, which ends that modal loop. Rethrow takes the stored exception, clears the field, and re-raises it with its original stack trace.

The gap is where Rethrow is called. Today its only caller is OpenDialog, right after the menu click that opens the dialog. Answer also goes through WhenOpen, and the index test uses it outside any dialog. It arms `Answer(DialogResult.No)` and then calls `Click(main, "データを閉じるCToolStripMenuItem")` on the main window. If that box action throws, the exception is stored and the box is closed. Click then returns normally and nothing reads `failure` afterwards.

Dispose only calls CloseAll and resets `AppSetting.Unit`, and neither looks at the field. So the exception survives the test. The next OpenDialog in any test of the "Forms" collection raises it after its own click. That test then fails with an error about a message box it never opened. If no later test opens a dialog, the failure is lost and the run is wrongly green.

The same happens with no click at all. A timer can fire while the test pumps messages on its own, for example through Application.DoEvents after showing the main window. A failure stored that way is never raised.

Take the close question in the theory as an example. Today, if the box action throws, `failure` holds the exception and the box closes with Cancel. `closeAsked()` returns null, so `Assert.Contains(Message(10), null)` fails with an unrelated "not found" message. The real cause then surfaces in the next test's OpenDialog.

With the fix, Click raises the stored exception as soon as PerformClick returns. The test fails at that click with the original exception and its stack trace. The test that caused it stays the one that reports it.

I see two places to report, and I want both. First, Click itself calls Rethrow after PerformClick. PerformClick runs the handler synchronously, and every nested modal loop the handler opened has ended by the time it returns. So each timer action that ran during the click has finished, and its failure can be raised at the very line that caused it. OpenDialog already calls Click, so its separate Rethrow call becomes redundant. I drop it and reword its comment: the failure is still raised before the `opened` check, so it is not masked by "did not open".

Second, CloseAll calls Rethrow as its last step. This catches failures that no click raised. Putting it in CloseAll rather than only in Dispose matters because CloseAll is internal. Other test classes in the collection probably call it from their own cleanup, and they probably use Answer and OpenDialog too. This way they also report their own pending failures.

Order inside CloseAll matters. Timers are disposed first, so nothing new can be stored while forms close. The forms are closed next, with `EditData` cleared as before. Only then is the failure raised, so the next test still starts with no open forms. In Dispose I wrap CloseAll in try/finally so that `AppSetting.Unit = 0` still runs when CloseAll throws. Otherwise a failing test would leave the unit at 1 for the next test, which asserts file values in unit 0. xUnit reports an exception from Dispose as a failure of that test, which is the behaviour I want.

I also considered clearing `failure` quietly in Dispose. That would stop the leak but hide the error, which is worse than today. Another option is changing Answer so its returned function throws when no box appeared. That changes what an internal helper returns, and other classes may rely on the null result, so I leave Answer alone.

Edge cases. A test that already failed and also has a pending failure gets both: xUnit reports the test failure plus the cleanup exception. Rethrow clears the field before throwing, so the second CloseAll from the test's own Dispose finds nothing and does not throw again. A click whose handler opens no timer-driven form is unaffected, because `failure` is null and Rethrow does nothing. Existing passing tests never store a failure, so they behave exactly as before. The only change callers see is an exception when something really failed.

Two tests pin this down. The first shows the main window on a sample file and sets `EditData` to true. Edited data probably makes closing ask a question, as the close step in the theory relies on. The test arms a WhenOpen action on the message box that throws, then asserts that Click on the close item throws that same exception with its message. The catch closes the box with Cancel. I assert nothing about the main window afterwards, since its reaction to Cancel is the program's business.

The second test covers a failure with no click. It shows the main window and a plain extra Form. It arms an action on the extra form that throws, and pumps messages with DoEvents and short sleeps until the action has run. It then asserts that CloseAll throws the stored exception and that both forms are disposed: the extra one by the failing action's catch, the main window by CloseAll before it threw. Afterwards Dispose runs CloseAll again on a cleared field and an empty form list, so it does not fail.

I also update the header comment and the field's doc comment, since they say failures are raised "once the click returns" and only by Rethrow. They now say that every click raises pending failures, and that cleanup reports anything no click raised after closing the forms.

@@ -3,10 +3,12 @@
  * them as at start-up, and driving the modal dialog from WinForms timers, because a menu click
  * that opens the dialog does not return until it closes. WhenOpen polls for a visible matching
  * form and runs an action on it from inside the modal loop. An exception thrown there is stored in
- * the static failure field and raised again by Rethrow once the click returns, so an assertion
- * made inside the dialog still fails the test. Answer uses the same timer to reply to the next
- * message box and capture its text. Dispose disposes leftover timers, closes every form and resets
- * AppSetting.Unit, so tests sharing the "Forms" collection start from the same state.
+ * the static failure field and raised again by Rethrow when the menu click that was running
+ * returns, so an assertion made inside the dialog or inside a message box still fails the test
+ * that made it. Answer uses the same timer to reply to the next message box and capture its text.
+ * Dispose disposes leftover timers, closes every form, resets AppSetting.Unit and then reports a
+ * failure that no click has raised yet, so tests sharing the "Forms" collection start from the
+ * same state and never inherit another test's failure.
  */
 using System;
 using System.IO;
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// Holds the first exception thrown by a timer action. It is static because those actions
-        /// run inside a modal message loop, away from the test's call stack. Rethrow clears it.
+        /// run inside a modal message loop, away from the test's call stack. Rethrow clears it, and
+        /// every Click and CloseAll run Rethrow, so the failure is reported by the test whose timer
+        /// stored it rather than by whichever test next opens a dialog.
         /// </summary>
         private static Exception failure;
 
@@ -49,10 +53,17 @@
 
         public void Dispose()
         {
-            CloseAll();
-            // Tests change the display unit, so it is put back to 0, the unit that file values are
-            // read and asserted in.
-            AppSetting.Unit = 0;
+            try
+            {
+                // CloseAll throws a failure that no click raised, after it has closed the forms.
+                CloseAll();
+            }
+            finally
+            {
+                // Tests change the display unit, so it is put back to 0, the unit that file values
+                // are read and asserted in, even when CloseAll reports a failure.
+                AppSetting.Unit = 0;
+            }
         }
 
         /// <summary>
@@ -74,6 +85,10 @@
                 }
                 form.Close();
             }
+            // A failure that no click raised, such as one from a timer that fired while the test
+            // pumped messages itself, is reported only after every form is closed, so the next
+            // test still starts with no open forms and a cleared failure.
+            Rethrow();
         }
 
         #region サンプルファイルと画面操作
@@ -199,10 +214,9 @@
             // The timer is armed before the click because the click blocks until the modal form
             // closes.
             WhenOpen(f => f is T, f => { opened = true; edit((T)f); });
+            // Click raises a failure from inside edit before the opened check, so it is reported
+            // as itself rather than being masked by a later assertion.
             Click(main, menuItem);
-            // Rethrow runs before the opened check, so a failure inside edit is reported as itself
-            // rather than being masked by a later assertion.
-            Rethrow();
             Assert.True(opened, typeof(T).Name + " did not open");
             return main;
         }
@@ -217,6 +231,10 @@
             // Searches only the items in each top menu's drop-down, by control name, and First
             // throws if none matches. PerformClick runs the handler synchronously.
             main.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripItem>()).First(i => i.Name == menuItem).PerformClick();
+            // Every modal loop the handler opened has ended here, so a failure stored by a timer
+            // action during the click, including one inside a message box the main window opened,
+            // is raised by the click that caused it.
+            Rethrow();
         }
 
         /// <summary>
@@ -441,5 +459,53 @@
             // the refused dialog reached the main window's data.
             Assert.Equal("", main.leak.correlationSections[2].correlationInfo.PIPE2.TrimEnd('\0'));
         }
+
+        [Fact]
+        public void FailureInsideAMessageBoxIsReportedByTheMenuClickThatOpenedIt()
+        {
+            var main = new MainF { DataFileName = MakeLC5("boxfailure") };
+            main.Show();
+            Application.DoEvents();
+            // Edited data makes closing ask a question in a message box, as in the close step above.
+            main.EditData = true;
+            bool answered = false;
+            WhenOpen(f => f.GetType().Name == "MessageBoxForm", f =>
+            {
+                answered = true;
+                throw new InvalidOperationException("failed inside the box");
+            });
+            // The failure must come out of this click, not out of Dispose or a later test.
+            var ex = Assert.Throws<InvalidOperationException>(() => Click(main, "データを閉じるCToolStripMenuItem"));
+            Assert.Equal("failed inside the box", ex.Message);
+            Assert.True(answered);
+        }
+
+        [Fact]
+        public void FailureNoClickRaisedIsReportedWhenTheFormsAreClosed()
+        {
+            var main = new MainF { DataFileName = MakeLC5("pendingfailure") };
+            main.Show();
+            var other = new Form();
+            other.Show();
+            bool ran = false;
+            WhenOpen(f => f == other, f =>
+            {
+                ran = true;
+                throw new InvalidOperationException("failed with no click");
+            });
+            // Nothing here clicks, so the timer runs only while messages are pumped.
+            for (int i = 0; i < 100 && !ran; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            Assert.True(ran);
+            // The failing action closed its own form, and CloseAll must close the rest before it
+            // reports the failure.
+            var ex = Assert.Throws<InvalidOperationException>(() => CloseAll());
+            Assert.Equal("failed with no click", ex.Message);
+            Assert.True(other.IsDisposed);
+            Assert.True(main.IsDisposed);
+        }
     }
 }
